Loading a banner twice on the same use case can publish the banner that is already showing. The pick is purely random and ignores what went out last, so a place with only two or three banners often appears not to refresh at all, and the other adverts lose exposure.

Let whoever creates the use case ask, optionally, for a reload to prefer a different banner, and let them say when two banners count as the same one. If nothing different is available, the reload must still publish a banner. Creators that do not ask must see no change.

Each load fetches the banners for a place code, translates the list and takes `bannerModels.Random()`. That step looks only at the fresh list. The banner published by the previous load sits in `BannerModelSubject`, whose summary says it holds the latest picked banner, but nothing in the pick consults it. So a second load on the same instance is an independent draw and can land on the banner already on screen.

Take a place with two banners, A and B, where A is held after the first load. Today the second load draws from both, so, assuming `Random()` is uniform, it gives A again about half the time. A screen that reloads to show something new then appears to have done nothing. With the option set, the candidates shrink to B alone and B is published every time. With three banners and A held, the draw is between B and C, still at random.

The hard part is deciding what "the same banner" means. Each load runs `TranslateList` again, so A from the second load is probably a different object from A in the first. Reference comparison would then never match, and the option would silently do nothing. I also do not want to guess which member of `IBannerModel` identifies a banner, or whether the model defines its own equality. The creator of the use case knows which banners it considers equal, so I ask for an `IEqualityComparer<IBannerModel>`. Supplying it both turns the behaviour on and defines sameness, which avoids a boolean that could be set without a usable comparison behind it.

I considered remembering the index of the last pick instead, since that needs no comparison. It breaks as soon as the fetched list changes order or length between loads, and it means nothing when the second load uses another place code. Comparing banners survives both cases.

As for where the option lives, the factory is the right spot. Some presenters hold the use case as `IBannerUseCase`, so a new argument or method on the class alone would not reach them without changing that interface and whatever else implements it. Every creator, however, goes through `new BannerUseCase.Factory().Create()`, and an object initializer on the factory fits there naturally. The factory's `Initialize` already hands the repository and translator to the instance, so passing the comparer along in the same method follows the existing pattern. Existing calls compile unchanged and leave the property null.

When the comparer is null, the pick goes straight to `bannerModels.Random()` as it does now, without even reading the subject. The same branch covers the first load with the option set: the subject still holds its initial null, so there is nothing to avoid and the whole list stays eligible. Both cases therefore keep the present draw.

The important edge case is a place where every banner equals the held one, most simply a place with a single banner. Excluding it leaves no candidates, and drawing from an empty list would be a new failure caused by the option itself. There I fall back to the complete list, so with only A available and A held, the load publishes A again, exactly as today. Subscribers still get their notification, which matters if a screen treats it as the sign that loading has finished. An empty fetch also ends in `Random()` on an empty list, so I add no new rule for it.

The held banner has to be read when the pick runs, not when the load is requested. If two loads overlap, the one that completes second then compares against what the first actually published. Reading `BannerModelSubject.Value` inside the selector gives that for free and needs no extra field. The comparison is only against the latest banner, not a longer history: A, B, A remains a valid sequence, and that is enough to make each reload visible. Since each instance has its own subject, the preference also does not carry over to another presenter's use case.

I turn the translated list into a concrete list before filtering. If the translator returns a lazy sequence, the fallback would otherwise enumerate it a second time and build the models again. `ToList` and `Where` come from `System.Linq`, which is already in use; only `System.Collections.Generic` has to be imported for the comparer and the parameter type.

Tests should use a fake repository or exercise the pick through a controlled translator. With two banners and a comparer, repeated loads should alternate strictly, even when every load yields fresh objects. With one banner, each load should still publish. With a comparer that treats all banners as equal, the fallback should draw from the full list. Without a comparer, consecutive repeats should remain possible, which pins the default for creators that set nothing.

@@ -4,8 +4,10 @@
  * then calls the private Initialize, which creates the subject. Both public methods dereference
  * that subject, so an instance must come from the Factory before either is called. Each instance
  * owns its own subject, so only subscribers of that instance see its loads.
+ * A comparer set on the Factory makes a load prefer a banner other than the one published last.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Utility;
 using System.Linq;
@@ -28,6 +30,16 @@
         // このUseCaseクラスはそのままインスタンスを生成する必要があるのでpublicにする。
         public class Factory : DefaultUseCaseFactory<BannerUseCase>
         {
+            /// <summary>
+            /// Decides whether two banners count as the same one. When set, a load avoids picking
+            /// the banner that was published last, as long as the place has a different one.
+            /// When null (the default), every load picks from all banners.
+            /// </summary>
+            /// <remarks>
+            /// Each load translates its banners anew, so compare their contents, not references.
+            /// </remarks>
+            public IEqualityComparer<IBannerModel> RepeatComparer { get; set; } = null;
+
             /// <param name="instance">
             ///  初期化するインスタンス.
             /// </param>
@@ -40,6 +52,9 @@
 
                 // トランスレータのインスタンスを生成する.
                 instance.BannerTranslator = new BannerTranslator.Factory().Create();
+
+                // 同じバナーの連続表示を避けるための比較方法を渡す.
+                instance.RepeatComparer = RepeatComparer;
 
                 // 各フィールドをセットアップする.
                 instance.Initialize();
@@ -56,6 +71,10 @@
         /// value to each new subscriber.
         /// </summary>
         private BehaviorSubject<IBannerModel> BannerModelSubject { get; set; }
+        /// <summary>
+        /// Tells whether a candidate is the banner published last; null when repeats are allowed.
+        /// </summary>
+        private IEqualityComparer<IBannerModel> RepeatComparer { get; set; } = null;
         #endregion -- プロパティ --
 
         #region -- パブリックメソッド --
@@ -67,7 +86,7 @@
             // 変換
             BannerRepository.FindAllByPlaceCodeAsObservable(placeCode)
                 .Select(BannerTranslator.TranslateList)
-                .Select(bannerModels => bannerModels.Random())
+                .Select(bannerModels => PickBannerModel(bannerModels))
                 .Subscribe(bannerModel =>
                 {
                     // Every completed load overwrites the held banner, so after two
@@ -98,6 +117,34 @@
             BannerModelSubject = new BehaviorSubject<IBannerModel>(null);
         }
 
+        /// <summary>
+        ///  バナーをランダムで1つ選ぶ.
+        /// </summary>
+        /// <remarks>
+        /// Runs when a load completes, so with overlapping loads the later one is compared with
+        /// what the earlier one really published.
+        /// </remarks>
+        private IBannerModel PickBannerModel(IEnumerable<IBannerModel> bannerModels)
+        {
+            // Without a comparer, or before the first banner, there is nothing to avoid.
+            if (RepeatComparer == null || BannerModelSubject.Value == null)
+            {
+                return bannerModels.Random();
+            }
+
+            var currentBannerModel = BannerModelSubject.Value;
+            // Enumerate once, so the fallback below does not translate the banners again.
+            var allBannerModels = bannerModels.ToList();
+            var otherBannerModels = allBannerModels
+                .Where(x => !RepeatComparer.Equals(x, currentBannerModel))
+                .ToList();
+
+            // If every banner equals the current one, repeat it rather than publish nothing.
+            return otherBannerModels.Any()
+                ? otherBannerModels.Random()
+                : allBannerModels.Random();
+        }
+
         #endregion -- プライベートメソッド --
     }
 }
